Gamepad icons can go missing when more than one YGUIGamepadIcons component is alive. Destroying any of them sets Instance to null, even if a newer component has already taken over or an older one is still loaded. Control hints and button images read their sprites straight through Instance, so they then fail although a usable set of icons exists. Instance should always point to the most recently awakened component that has not been destroyed, and become null only when none is left. With a single component, nothing should change.

The weak spot is how Instance is kept up to date. Awake assigns this to it without conditions, and OnDestroy assigns null to it without conditions. The first half is fine as a rule: the component that wakes up last wins. The second half assumes that the component being destroyed is the one Instance points to, and that no other component is there to replace it. Neither assumption is checked, and either can be false as soon as two components overlap.

Overlap is ordinary in Unity. A scene loaded additively can bring its own icon component while the earlier scene is still loaded, and Destroy is deferred, so a replacement object can run Awake before the old object runs OnDestroy. A component on an object that survives scene changes can also coexist with one placed in a scene. I do not know which of these the game relies on today, but nothing in Awake or OnDestroy rules them out.

The cost is high because callers use Instance directly. The hint code and the button image code call GetSpriteForGamepadControl or GetSpriteForGamepadTrigger on YGUIGamepadIcons.Instance in the same expression, so a null there is not a blank icon but a NullReferenceException while a prompt is being built. It also lasts: nothing sets Instance again until some other component happens to run Awake.

Take a handover first. Component A wakes up, then B wakes up, then A is destroyed. Under the present lines Instance goes A, B, null, although B is alive and holds sprites. Under the new lines the destruction of A removes A from the list of living components, finds that Instance is B and not A, and leaves it alone, so Instance stays B.

Now the opposite order. A wakes up, B wakes up on top of it, then B is destroyed and A remains. The present lines again end at null. With the new lines Instance is B at the moment B goes away, so it is replaced by the last entry of the list, which is A. When A is destroyed later the list is empty and Instance becomes null, the same end state as today for a single component.

The smallest repair would be to clear Instance only when it equals this. That cures the handover but not the second order, where the current component really is the one being destroyed and an older one is still usable. Since the outcome for the player is the same broken prompt, I want both orders covered, and for that the class has to remember which components are alive.

A static list named s_Alive does that with little machinery. Awake appends, so the list is ordered by wake-up time, and OnDestroy removes the component wherever it stands. The most recent survivor is then simply the last entry. With three components A, B and C, destroying B in the middle leaves A and C, and a later destruction of C falls back to A, which a single remembered previous component would get wrong because it would still refer to B.

Searching the scene with FindObjectOfType when the current component goes away is the other candidate. I reject it because it gives no promise about which component it returns when several exist, and it would tie the result to active state, which Instance has never looked at. Destroying the newcomer in Awake, as a strict singleton does, is no better here: it would reverse the existing rule that the last Awake wins, and a scene with its own icons would stop showing them.

Stale entries in the list are a fair worry with static state. Unity calls OnDestroy for a component whose object has been active, and Awake likewise runs only once the object is active, so everything that is added also gets removed. If several components are torn down in one unload, Instance may briefly point to one that is about to be destroyed, but that one's own OnDestroy corrects it in turn, and after the last one it is null.

I keep Instance as a public static field with the same name and type instead of turning it into a property computed from the list. Existing readers compile and behave as before, and any code that assigns the field itself, should there be some, keeps working. The check in OnDestroy also respects such an assignment, because only the component that Instance currently names can trigger a replacement. The sprite lookups do not need to know about any of this.

What a caller can notice is limited to the overlap case: after a destruction, Instance may now be non-null where it used to be null. Code that treats a null Instance as a sign that some icon component was destroyed would see a difference, and it is worth a quick search for that, though it would be a strange signal to depend on. The comment at the top and the summary on Instance both describe clearing on destruction, so both have to state the new rule.

A play mode test should pin down the sequences, not just the end states. One component created and destroyed must give that component and then null. Two components must be tried in both destruction orders, expecting the survivor each time and null after the second. Three components with the middle one destroyed first, then the newest, must end at the oldest. Because Destroy is deferred, the test has to wait a frame before each check.

@@ -1,8 +1,10 @@
 /*
- * Holds the button and trigger sprites assigned in the inspector. A static Instance is set in
- * Awake and cleared in OnDestroy, and YGUIGamepadButtonImage.SetType reads sprites through it. Two
- * lookups map a button or a trigger value to its sprite.
+ * Holds the button and trigger sprites assigned in the inspector. Several components can be alive
+ * at once, for example when a scene is loaded additively. The static Instance points to the one
+ * that ran Awake last among those not yet destroyed, and YGUIGamepadButtonImage.SetType reads
+ * sprites through it. Two lookups map a button or a trigger value to its sprite.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ylands.gui
@@ -10,10 +12,17 @@
 	public class YGUIGamepadIcons : MonoBehaviour
 	{
 		/// <summary>
-		/// Holds the component that ran Awake last and becomes null once that component is
-		/// destroyed.
+		/// Holds the component that ran Awake last among those not yet destroyed. Destroying
+		/// another component leaves it alone, destroying this one hands over to the next most
+		/// recent, and it becomes null only once no component is left.
 		/// </summary>
 		public static YGUIGamepadIcons Instance;
+
+		/// <summary>
+		/// Components that have run Awake but not yet OnDestroy, in the order in which they woke
+		/// up, so the most recent one is last.
+		/// </summary>
+		private static readonly List<YGUIGamepadIcons> s_Alive = new List<YGUIGamepadIcons>();
 
 		public Sprite m_A;
 		public Sprite m_B;
@@ -41,12 +50,20 @@
 
 		void Awake()
 		{
+			s_Alive.Add(this);
 			Instance = this;
 		}
 
 		void OnDestroy()
 		{
-			Instance = null;
+			s_Alive.Remove(this);
+
+			// A newer component may have taken over already. It has to stay in place, otherwise
+			// icon lookups would fail although a usable component is alive.
+			if(Instance == this)
+			{
+				Instance = GetMostRecentAlive();
+			}
 		}
 
 		/// <summary>
@@ -103,5 +120,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the component that ran Awake last among those still alive, or null when there
+		/// is none.
+		/// </summary>
+		private static YGUIGamepadIcons GetMostRecentAlive()
+		{
+			if(s_Alive.Count == 0)
+			{
+				return null;
+			}
+			return s_Alive[s_Alive.Count - 1];
+		}
 	}
 }
